When a confirmation popup's references are not all assigned, filling them in usually fails. The lookups spell the background object's name two different ways, so no single background satisfies them all, and the first element not found aborts the rest. A popup without a cost line or currency-change line cannot work for the same reason.

Either spelling should be accepted, and those two lines should be optional. Any other missing element should produce a warning instead of an exception. Setting the currency type must work on such popups, and the price must read back as set even when no cost line is shown.

Awake fills whatever references are unassigned by walking fixed child paths, and those paths do not agree with each other. The title and the message are looked up under ImageBG/ImageContentBg, while the cost line, the currency-change line and everything inside them are looked up under ImageBg/ImageContentBg. Transform.Find compares names exactly, including case, so these are two different objects as far as the lookup is concerned.

A popup presumably has one background, so whichever spelling it uses, one group of lookups misses. Most of the lookups call GetComponent directly on the result of Find, so a miss is a null reference exception, not an empty field. Only the two container lookups, priceContent and currencyMessage, tolerate a miss, because they stop at the Transform.

Take a popup with nothing assigned and a background called ImageBG that holds every element. At present textTitle and textMessage are found, priceContent quietly becomes null, and the lookup for imagePriceType throws. Nothing after that point runs, so textPrice, currencyMessage and the rest stay null even though their objects exist. With a background called ImageBg it is worse: the very first lookup, for textTitle, throws, and none of the references is filled.

The damage carries on into the setters. After that failure, setting price to 50 skips the whole block, because textPrice is null, and the assignment to _price sits inside that block. The getter therefore still returns 0 on a fresh popup. Setting priceType to a type that has an icon then dereferences imagePriceType without any check and throws in the page that opened the popup.

The price part matters beyond the display. InventoryPage and MissionPage compare the player's realCoin with popupYesNo.price, so the popup is also where they read the amount back from. A value that is dropped because a label is absent leaves them comparing with whatever was there before, so I want storing the number to be separate from showing it.

The smallest repair would be to pick one spelling and use it in all nine paths. I do not want that, because nothing in the code says which spelling is right, and a wrong guess breaks popups that currently depend on the other one for some of their elements. Accepting both costs one short array and a loop, and it needs no change to any prefab.

I try both spellings for each element instead of settling on one background at the start. A popup that really does have two backgrounds, with the elements split the way the present paths describe, resolves today, and choosing a single root would break it. Searching per element keeps that layout working. The only ambiguous case is the same child existing under both, where ImageBG now wins; I consider that a malformed popup and accept it.

Spelling alone does not solve the second half of the problem, which is that every element is effectively mandatory. The comment above title says that setter does nothing when its text is null, so the class already means to live with absent elements; Awake just never lets it get that far. I make the cost line and the currency-change line optional as whole lines, each decided by its container. If CostMessage is neither assigned nor found, its icon and amount cannot be found beneath it either, so the search for that line ends there without complaint.

A line that is present but incomplete is a different matter, and so is a missing title or message. Those are probably mistakes in the popup, and swallowing them would make them harder to find than the exception does. The component lookup therefore logs a warning with the popup's name, the expected component type and the child path. For a missing title on PopupYesNo(Clone) it reads "PopupYesNo(Clone): no Text found at TextTitle". This also covers an object that exists but lacks the component, which currently leaves a null reference with no message at all.

Inside the two lines I keep the full child paths, such as CostMessage/ImageIcon, instead of searching below the assigned container. Searching from priceContent looks tidier, but someone may have assigned a container from another part of the popup while leaving the icon to the fixed path. Keeping the path means a reference that resolves today still resolves, and references that are already assigned are still left alone.

With optional lines, priceType has to treat its two icons separately. A popup with a cost line but no currency-change line should still get its cost icon, so one joint check for both images would be wrong. Each image gets its own check, and a type without a sprite still leaves both untouched. For price, the assignment to _price moves ahead of the check, while the text and the activation stay behind it.

Running the earlier inputs through the new code, the ImageBG popup with every element resolves all nine references; price set to 50 shows "50" and reads back 50. A popup with only a title and a message opens without a warning, shows no cost for the same price, and still reads back 50. Setting priceType on that second popup changes nothing and throws nothing. Popups with everything assigned see no difference, since no lookup runs for them.

One limit remains. LandingScene sets the alignment on popupYesNo.textMessage directly, so a popup with no message text still fails there; the warning at least names the missing element first. The method that fills the currency amounts probably checks its references before using them, and I still have to confirm that it does, since a missing currency line now reaches it in normal use. The comments on price, priceType and Awake each describe the old rules, as does the file's opening comment, so they need to follow the behaviour.

Tests should build a small hierarchy for each background spelling with no references assigned, and check that all nine are filled. A third layout without CostMessage and CurrencyMessage should open with no warning, keep the price that was set and accept a currency type. A fourth, with CostMessage but no TextAmount, should log exactly one warning naming CostMessage/TextAmount and still find the elements that come after it. That last case matters most, because it pins down that one missing element no longer costs the popup all the others.

@@ -1,7 +1,8 @@
 /*
  * Fills a confirmation popup's title, message, cost line and currency-change line. Each setter
  * writes its text and turns its element on, so an element appears only after something sets it.
- * Awake fills any unassigned references by looking up fixed child paths under the popup.
+ * Awake fills any unassigned references by looking up fixed child paths under the popup. A popup
+ * may leave out the whole cost line or currency-change line; the setters then skip that line.
  */
 using SolneNo.UI_Page;
 using SolneNo;
@@ -10,6 +11,16 @@
 
 public class PopupYesNo : PopupPage
 {
+    /// <summary>
+    /// Places to look for the popup's elements, in order. Transform.Find is case-sensitive, and the
+    /// background object may be named either way.
+    /// </summary>
+    private static readonly string[] contentPaths =
+    {
+        "ImageBG/ImageContentBg/",
+        "ImageBg/ImageContentBg/"
+    };
+
     public Text textTitle;
 
     /// <summary>
@@ -46,17 +57,18 @@
     public Text textPrice;
     private int _price;
     /// <summary>
-    /// When the price label or its container is missing, the value is not stored either, so price
-    /// keeps its previous value.
+    /// The value is always stored, so price reads back what was last set; the cost line is shown
+    /// only when both its label and its container are present.
     /// </summary>
     public int price
     {
         get { return _price; }
         set
         {
+            _price = value;
+
             if(textPrice != null && priceContent != null)
             {
-                _price = value;
                 textPrice.text = _price.ToString();
 
                 priceContent.gameObject.SetActive(true);
@@ -67,7 +79,8 @@
 
     /// <summary>
     /// One currency icon is applied to both the cost line and the currency-change line; a type with
-    /// no sprite leaves both icons as they are.
+    /// no sprite leaves both icons as they are. A line this popup does not have is skipped, and the
+    /// other one still gets its icon.
     /// </summary>
     public CurrencyData.Type priceType
     {
@@ -76,8 +89,11 @@
             Sprite icon = CurrencyData.GetSpriteByType(value);
             if (icon != null)
             {
-                imagePriceType.sprite = icon;
-                imageCurrencyType.sprite = icon;
+                if(imagePriceType != null)
+                    imagePriceType.sprite = icon;
+
+                if(imageCurrencyType != null)
+                    imageCurrencyType.sprite = icon;
             }
         }
     }
@@ -103,39 +119,90 @@
     }
 
     /// <summary>
-    /// Each reference already assigned is kept, and only null ones are looked up by child path; if
-    /// a path is not found, Find returns null and the GetComponent call on it throws.
+    /// Each reference already assigned is kept, and only null ones are looked up by child path. An
+    /// element that is not found stays null and does not stop the remaining lookups.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
 
         if(textTitle == null)
-            textTitle = transform.Find("ImageBG/ImageContentBg/TextTitle").GetComponent<Text>();
+            textTitle = FindContentComponent<Text>("TextTitle");
 
         if(textMessage == null)
-            textMessage = transform.Find("ImageBG/ImageContentBg/TextMessage").GetComponent<Text>();
-
+            textMessage = FindContentComponent<Text>("TextMessage");
+
+        FindPriceLine();
+        FindCurrencyLine();
+    }
+
+    /// <summary>
+    /// Returns the first match for childPath under any of contentPaths, or null when there is none.
+    /// </summary>
+    private Transform FindContentChild(string childPath)
+    {
+        foreach(string contentPath in contentPaths)
+        {
+            Transform child = transform.Find(contentPath + childPath);
+            if(child != null)
+                return child;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// For elements the popup is expected to have: logs a warning and returns null when the child
+    /// or its component is missing.
+    /// </summary>
+    private T FindContentComponent<T>(string childPath) where T : Component
+    {
+        Transform child = FindContentChild(childPath);
+        T component = child != null ? child.GetComponent<T>() : null;
+
+        if(component == null)
+            Debug.LogWarning(gameObject.name + ": no " + typeof(T).Name + " found at " + childPath, this);
+
+        return component;
+    }
+
+    /// <summary>
+    /// The cost line is optional: without its container, its icon and amount are not looked up.
+    /// </summary>
+    private void FindPriceLine()
+    {
         if(priceContent == null)
-            priceContent = transform.Find("ImageBg/ImageContentBg/CostMessage");
+            priceContent = FindContentChild("CostMessage");
+
+        if(priceContent == null)
+            return;
 
         if(imagePriceType == null)
-            imagePriceType = transform.Find("ImageBg/ImageContentBg/CostMessage/ImageIcon").GetComponent<Image>();
+            imagePriceType = FindContentComponent<Image>("CostMessage/ImageIcon");
 
         if(textPrice == null)
-            textPrice = transform.Find("ImageBg/ImageContentBg/CostMessage/TextAmount").GetComponent<Text>();
-
+            textPrice = FindContentComponent<Text>("CostMessage/TextAmount");
+    }
+
+    /// <summary>
+    /// The currency-change line is optional in the same way as the cost line.
+    /// </summary>
+    private void FindCurrencyLine()
+    {
         if(currencyMessage == null)
-            currencyMessage = transform.Find("ImageBg/ImageContentBg/CurrencyMessage");
+            currencyMessage = FindContentChild("CurrencyMessage");
+
+        if(currencyMessage == null)
+            return;
 
         if(imageCurrencyType == null)
-            imageCurrencyType = transform.Find("ImageBg/ImageContentBg/CurrencyMessage/ImageIcon").GetComponent<Image>();
+            imageCurrencyType = FindContentComponent<Image>("CurrencyMessage/ImageIcon");
 
         if(textCurrencyBefore == null)
-            textCurrencyBefore = transform.Find("ImageBg/ImageContentBg/CurrencyMessage/TextCurrencyBefore").GetComponent<Text>();
+            textCurrencyBefore = FindContentComponent<Text>("CurrencyMessage/TextCurrencyBefore");
 
         if(textCurrencyAfter == null)
-            textCurrencyAfter = transform.Find("ImageBg/ImageContentBg/CurrencyMessage/TextCurrencyAfter").GetComponent<Text>();
+            textCurrencyAfter = FindContentComponent<Text>("CurrencyMessage/TextCurrencyAfter");
     }
 
     // Use this for initialization
